The calving list built from an XRS2 session can show offspring under the wrong dam, show them more than once, or lose them. A dam scanned twice gets two entries with the same calves, so the same birth can be entered twice. A dam without an eartag picks up any offspring whose dam eartag is equally blank. Offspring beyond the fourth for one dam vanish without notice. Each offspring row that names a dam in the session should appear exactly once, under that dam, with extra entries for the dam where four places are not enough. Blank eartags should never pair.

The pairing in Load walks the dam rows one at a time. For each row it makes a record, then fills Children with the offspring rows whose DamEartag equals that row's Eartag, stopping at Take(4). Three separate faults come out of that one loop, and the first two share a cause: the loop treats a dam row as if it were a dam, and an eartag comparison as if it always identified one.

The first fault is the repeated dam. If an eartag is scanned twice as a dam, the loop body runs twice and runs the same query both times, so both records receive the same child rows. The comment inside the loop even says so. Take two dam rows with eartag A12 and offspring B1 and B2 naming A12. Today the result is two records, each holding B1, B2 and two empty slots. What I want is one record holding B1 and B2.

This matters beyond a cluttered list. The calving form marks a birth with SetChildBirth on the one record the user clicked, so the twin record for the same calf keeps its old flag until the session is loaded again. The user can then open the add-birth dialog for a calf that has just been recorded. Removing the second record at the source is better than teaching the form to keep copies in step.

The second fault is the blank eartag. A dam row may well carry only an EID, since the animal lookup just above the loop falls back from Eartag to Eid. If such a row has an empty Eartag, the comparison matches every offspring row whose DamEartag is also empty. Two empty strings being equal says nothing about parentage, yet the calf is presented as belonging to that cow. With two such dams the calf even appears under both.

The third fault is the cut at four. For a dam C7 with offspring K1 to K5, the present query yields K1 to K4 and K5 is dropped with no sign to the user. Five calves for one cow is unlikely as biology but quite possible as data, for example when a dam eartag is mistyped. That is exactly the case where the user needs to see the extra row, because its absence hides the mistake.

For the repeated dam I group the dam rows by eartag before building anything. GroupDamRows keeps the groups in the order in which each eartag first occurs, so a session without repeated dams keeps its present record order. A row with a blank eartag always starts a group of its own, because two untagged cows must not be merged merely for lacking tags. A plain GroupBy on Eartag would be shorter, but it would collapse all untagged dams into one record and lose animals from the list.

Merging rows raises the question of which one becomes Dam. The first is the obvious choice, but the lookup just above tries the eartag and then the EID of each row. Two rows with the same eartag can therefore end up differently: if the eartag is not known and only the second scan carries an EID, only the second may have a CattleAnimal. The form tests Dam.CattleAnimal for null and passes it on to the add-birth dialog, so I prefer a row that found its animal and fall back to the first row when none did.

There is a corner I accept here. Two dam rows could share an eartag while their EIDs lead to different animals, provided the eartag itself finds nothing. The offspring rows are matched by dam eartag alone, so nothing in the pairing could tell which cow is meant. One record with the first recognised animal is at least consistent, whereas today both cows claim every calf.

For blank tags the offspring search returns an empty list before it compares anything. The untagged dam still gets its record, with all four slots empty, so it stays on the list. The consequence a caller will notice is that offspring with a blank DamEartag, which used to hang under an untagged dam, no longer appear at all. That is how an offspring row naming an unknown dam is already treated, and the comment in the loop should state both cases together. I use IsNullOrWhiteSpace so that a tag made only of spaces counts as blank too.

For the overflow I considered making Children longer. The constructor comment warns that Child1 to Child4 assume the length, and the form addresses Children by index, so a longer array would probably put calves in positions that no column shows. Spilling into a further record for the same dam keeps every record at four slots and works with the properties as they are. For C7 the result becomes one record with K1 to K4 and a second, with the same Dam row, holding K5 and three empty slots.

BuildRecords has to yield a record even when there are no offspring, because a dam without calves is listed today and must stay listed. A do-while loop expresses that directly: the body runs once for an empty list and repeats only while rows remain. With exactly four offspring the index has reached the count after the first pass, so no empty trailing record follows. The number four now governs both the array size and the fill loop, so I give it one name, ChildSlots, and use it in both places.

The equality itself stays exact. I am not making it ignore case or trim padding, because tags that differ in those ways count as different today and widening the match is a separate decision. The dictionary used for grouping compares strings by the same ordinal rule as the == operator, so two tagged dam rows fall together exactly when they would have drawn the same children before. Likewise, a calf scanned twice as offspring is two rows and still fills two slots; the promise is about rows, not about animals.

Some comments have to follow. The file header says each dam gets up to four offspring, which stops being true. DamEartag deserves a remark that it is not a unique key in the loaded list, since a dam with many calves has several records and untagged dams all give a blank value. Load itself should state the contract, because whoever binds the list will otherwise assume one record per dam. The signature of Load and its return type do not move, so the form's call compiles unchanged.

Tests should pin the outcome of the pairing. Two A12 dam rows with two calves give one record, and if only the second row has an animal, that row is the Dam. Five calves for C7 give two records of four and one; four give a single record; none gives a single empty one. An untagged dam beside an offspring with an empty dam eartag gives a record without children, and two untagged dams give two records. Load opens a database connection, so these cases probably need a prepared farm database.

@@ -1,8 +1,9 @@
 /*
  * Groups the rows of an XRS2 session into dam-with-offspring records for cattle. Load reads every
  * row of the session and attaches the matching cattle animal to each row. It then splits the rows
- * into dams and offspring by the first letter of DamOrOffspring and gives each dam up to four
- * offspring whose DamEartag equals its eartag. Finally, it flags each filled child slot whose
+ * into dams and offspring by the first letter of DamOrOffspring. Dam rows sharing an eartag count
+ * as one dam, and each dam gets the offspring whose DamEartag equals its eartag, four to a record
+ * with further records for the rest. Finally, it flags each filled child slot whose
  * eartag already has a recorded birth. Child1 to Child4, their eartags and the birth-flag methods
  * all index the four-slot Children array.
  */
@@ -17,13 +18,18 @@
     public class Xrs2OffspringCattle
     {
         /// <summary>
+        /// Number of offspring one record holds, matching Child1 to Child4.
+        /// </summary>
+        private const int ChildSlots = 4;
+
+        /// <summary>
         /// Starts with four empty slots. Child1 to Child4 assume this length, so a shorter array
         /// assigned to Children makes the higher ones throw.
         /// </summary>
         public Xrs2OffspringCattle()
         {
             Dam = null;
-            Children = new Xrs2Row[4];
+            Children = new Xrs2Row[ChildSlots];
         }
 
         public Xrs2Row Dam { get; set; }
@@ -35,7 +41,8 @@
 
         /// <summary>
         /// Requires Dam to be set. DamManagementTag copes with a missing CattleAnimal but not with
-        /// a missing Dam.
+        /// a missing Dam. DamEartag is not a unique key in the list Load returns: a dam with more
+        /// than four offspring has several records, and dams without an eartag all give a blank one.
         /// </summary>
         public string DamEartag => Dam.Eartag;
         public string DamManagementTag => Dam.CattleAnimal?.ManagementTag ?? string.Empty;
@@ -90,6 +97,11 @@
             }
         }
 
+        /// <summary>
+        /// Every offspring row that names a dam of the session appears in exactly one record. A dam
+        /// without offspring has one empty record, and a dam with more than four has as many
+        /// records as it needs, one after the other.
+        /// </summary>
         public static List<Xrs2OffspringCattle> Load(Xrs2Session session)
         {
             var ret = new List<Xrs2OffspringCattle>();
@@ -110,19 +122,12 @@
                 foreach (var row in allRows)
                     row.CattleAnimal = Cattle.AnimalFactory.Load(row.Eartag) ?? Cattle.AnimalFactory.LoadEidNumber(row.Eid);
 
-                foreach (var dam in damRows)
+                foreach (var sameDam in GroupDamRows(damRows))
                 {
-                    var offDef = new Xrs2OffspringCattle();
-                    offDef.Dam = dam;
-                    int index = 0;
-                    // Offspring beyond the fourth for one dam are dropped by Take(4). Offspring
-                    // whose DamEartag matches no dam appear nowhere. If two dam rows share an
-                    // eartag, both receive the same children.
-                    foreach (var child in offspringRows.Where(item => item.DamEartag == dam.Eartag).Take(4))
-                    {
-                        offDef.Children[index++] = child;
-                    }
-                    ret.Add(offDef);
+                    // The rows share an eartag but not always an EID, so prefer one that found its
+                    // animal. Offspring whose DamEartag is blank or matches no dam appear nowhere.
+                    var dam = sameDam.FirstOrDefault(item => item.CattleAnimal != null) ?? sameDam[0];
+                    ret.AddRange(BuildRecords(dam, OffspringOf(dam, offspringRows)));
                 }
 
                 // check if it's already been born. No point renaming the animal, obviously
@@ -141,5 +146,59 @@
             }
             return ret;
         }
+
+        /// <summary>
+        /// Collects the dam rows that share an eartag, in the order each eartag first occurs. A row
+        /// with a blank eartag always forms a group of its own.
+        /// </summary>
+        private static List<List<Xrs2Row>> GroupDamRows(List<Xrs2Row> damRows)
+        {
+            var groups = new List<List<Xrs2Row>>();
+            var byEartag = new Dictionary<string, List<Xrs2Row>>();
+            foreach (var row in damRows)
+            {
+                bool isBlank = string.IsNullOrWhiteSpace(row.Eartag);
+                List<Xrs2Row> group;
+                if (isBlank || !byEartag.TryGetValue(row.Eartag, out group))
+                {
+                    group = new List<Xrs2Row>();
+                    groups.Add(group);
+                    if (!isBlank)
+                        byEartag.Add(row.Eartag, group);
+                }
+                group.Add(row);
+            }
+            return groups;
+        }
+
+        /// <summary>
+        /// A dam with a blank eartag has no offspring here, as equal blanks do not identify a dam.
+        /// </summary>
+        private static List<Xrs2Row> OffspringOf(Xrs2Row dam, List<Xrs2Row> offspringRows)
+        {
+            if (string.IsNullOrWhiteSpace(dam.Eartag))
+                return new List<Xrs2Row>();
+            return offspringRows.Where(item => item.DamEartag == dam.Eartag).ToList();
+        }
+
+        /// <summary>
+        /// Spreads the offspring over as many records as needed. Gives one empty record if there
+        /// are none.
+        /// </summary>
+        private static List<Xrs2OffspringCattle> BuildRecords(Xrs2Row dam, List<Xrs2Row> offspring)
+        {
+            var records = new List<Xrs2OffspringCattle>();
+            int next = 0;
+            do
+            {
+                var offDef = new Xrs2OffspringCattle();
+                offDef.Dam = dam;
+                for (int slot = 0; slot < ChildSlots && next < offspring.Count; slot++)
+                    offDef.Children[slot] = offspring[next++];
+                records.Add(offDef);
+            }
+            while (next < offspring.Count);
+            return records;
+        }
     }
 }
